The three-entity query runner always calls the processor for every match, so a caller who needs only the first few must still take a callback for each one. Let callers cap how many matches one run hands over, with existing calls behaving as before.

Exec on the three-entity runner takes three table sets and a Processor, and its summary promises one call of f per match. The final loop does exactly that: it runs from 0 up to e123len, the count returned by the second QueryExecutor.Join, and nothing the caller passes can shorten it. Someone who wants one match, or a bounded batch, has to count inside the callback and ignore the rest, while ids and component references are still looked up for each ignored row.

I want the limit to be an argument of the run, because the same runner may serve both full and bounded runs. Letting the callback return a bool would also stop early, but it changes what Processor is and breaks void callbacks. A stop flag on the runner would be shared state that a nested run from inside f could overwrite; a parameter belongs to one call. I add an overload and do not put an optional parameter on the existing signature, so that method still converts to the same delegate types. Callers elsewhere in the program pass a lambda last, after the table sets, so maxMatches sits just before f. The four-argument form forwards int.MaxValue.

With e123len at 5, the present loop calls f for i from 0 to 4. With a limit of 2 the new condition lets only 0 and 1 through; with a limit of 8 all five still go through, as they do with int.MaxValue. Zero or a negative limit calls f for none. The joins still run in full, so the saving is in the callbacks and their lookups only, and which matches come first follows the order Join yields. The new summary says both.

A test should pin down a limit below, equal to and above the match count, a limit of zero, and that the four-argument call still reaches every match. The file's opening comment speaks of every combined match, so it needs to mention the limit too.

@@ -6,7 +6,8 @@
  * key. Prepared objects allocate their iterator holders once. Each Exec resolves the tables from
  * the caller's table-set objects, gathers every entity's ids and row positions into buffers rented
  * from the QueryExecutor, joins them stage by stage on ulong values, and calls the Processor with
- * ids and ref components for every combined match. Rented buffers are returned in finally blocks,
+ * ids and ref components for every combined match, or for at most as many matches as the caller
+ * allows where Exec takes a limit. Rented buffers are returned in finally blocks,
  * and exceptions not yet handled are reported to the executor and rethrown as HandledException.
  */
 using System;
@@ -199,6 +200,16 @@
 									/// </summary>
 									public void Exec(TS1 ts1, TS2 ts2, TS3 ts3, Processor f)
 									{
+										Exec(ts1, ts2, ts3, int.MaxValue, f);
+									}
+
+									/// <summary>
+									/// Same run, but f is called for at most maxMatches matches;
+									/// zero or less calls it for none. The joins still run in
+									/// full, and the matches are taken in the order they yield.
+									/// </summary>
+									public void Exec(TS1 ts1, TS2 ts2, TS3 ts3, int maxMatches, Processor f)
+									{
 										var e2c = e3c.parent.e2c;
 										var e1c = e2c.parent.e1c;
 
@@ -306,7 +317,9 @@
 													var e123len = QueryExecutor.Join(idArray, e12len, e3idBuffer, e3len, e1eo, e2eo);
 
 
-													for (var i = 0; i < e123len; i++)
+													// Matches past the caller's limit are joined but
+													// never handed to f.
+													for (var i = 0; i < e123len && i < maxMatches; i++)
 													{
 														var e1i = e1eo[i];
 														// Each gathered position becomes an entity id
